Playlist cards lose their gentle float for good once they slide past the edge of the table and come back: leaving the range stops the float, and returning only switches the sleeve on again. The same happens to any card that is floating because it is zoomed. A card that returns should pick up the float that suits its state. Also, when a sleeve's position is set up afresh while it is already off and still out of range, it gets switched on; it should stay off. Everything else about sliding, zooming and the unfilled table should behave as it does now.

The table switches sleeves off when they slide too far from the middle and on again when they return, and _checkSlidePosition makes that decision. Both paths that switch a sleeve off call stopFloat. Neither path that switches it on calls startFloat; they only set _active and call setActive(true). So the float has an off switch here and no matching on switch.

For a playlist card that matters, because floating is its resting state. The constructor starts a light float for it, and _onZoomOutComplete starts the same one again after a zoom. Once the card has left the range and come back, it sits still until somebody zooms it. Two playlist cards side by side can then behave differently only because one of them has been off the edge.

A zoomed card has the same gap. _onZoomComplete gives playlist cards one float and all others a stronger one, and if such a card is switched off while zoomed, nothing restores that float on return. This is probably rarer, since a zoomed card is likely to stay near the middle, but the rule should be the same: on return, the card gets the float its state calls for.

While reading the init branch I see a second fault. Its first condition asks for out of range and _active together, and the else if asks only whether _active is false. A sleeve that is out of range and already off therefore fails the first test and lands in the second, where a filled table leads to _active = true and setActive(true). The range is not looked at again on that path.

Concretely, suppose _distanceMax is 3, the table is filled, _slide is 3.5, _active is false and init is true. The present lines turn the sleeve on, although 3.5 is beyond the limit. A second init call at the same position then turns it off, and a third turns it on again. With the new lines the in-range value is false, it equals _active, and the method returns without touching anything, however often it is called.

For the float, take a playlist card with the same _distanceMax that slides from 2.9 to 3 and back to 2.9 with init false. At 3 the limit counts as outside, so the sleeve goes off, stopFloat runs, and x and y snap to _slidePoint. At 2.9 the present lines call setActive(true), set _active, and stop there. The new lines also call _restartFloat(_zoomed), which for an unzoomed playlist card ends in startFloat(0.0002f, 4, 1.0995574f, 0.47123894f), the very float the constructor gives it.

The smallest fix would be a startFloat call in each of the two reactivating branches. I don't want that, because the choice depends on both the card type and the zoom state, and it is already spread over the constructor and two completion handlers. Two more copies would make five places that have to agree on the numbers. One private method that stops the current float and starts the right one keeps each set of values in a single spot.

That method takes the zoom state as an argument instead of reading _zoomed itself. The completion handlers know which end of the zoom they stand for, and today they act on that and not on the field. If a zoom is reversed before it finishes, the field and the handler could probably disagree for a moment. Passing true from _onZoomComplete and false from _onZoomOutComplete keeps exactly the float each handler picks now, and only the return from out of range consults _zoomed.

One small difference follows from sharing: stopFloat now also runs before the stronger float of a zoomed non-playlist card, and once in the constructor for every card. I consider that safe, since _onZoomOutComplete already calls it for all types, and the deactivating branches call it whether or not the card is floating. It also means a restart never stacks on a float that is still running, which matters now that there is one more way to start it.

With the float choice in one place, the branches of _checkSlidePosition collapse. What separates init from a normal slide, apart from the fault above, is that a normal slide also snaps x and y when the sleeve goes off. So I compute the in-range value once, return if it already matches _active or if the table is not filled, and otherwise apply it. The limits stay exclusive on the inside: exactly -_distanceMax or _distanceMax is still out of range, and the snap remains tied to init being false.

The guard on table.isFilled() keeps its meaning: a pending switch waits until the table is filled, and _active stays as it was, so a later call can still perform it. The order of the flag and setActive does become uniform. Three of the four present paths set _active first and one sets it afterwards; I use the flag-first order throughout. The base setActive probably does not care, given that reactivation on init already works that way.

Two things outside these lines need a look. The init logic suggests that _active starts out true, and I rely on that for a new sleeve created beyond the limit: it has to be seen as on so that it gets switched off. I should also check whether stopFloat puts rotation back to rest, because the snap restores only x and y. If it does not, repeated trips over the edge might leave a slight tilt that the resumed float builds on.

Callers have nothing to adapt to. The award panel, the splash screen and the slide table construct SleeveCard and read its card property, and neither the constructor's signature nor that property changes. The constructor still starts the light float for playlist cards even when the first placement has switched the sleeve off. I leave that alone, because without a table the method returns early and _active is never settled here, so making the first float depend on it could silence cards shown on their own.

Tests should pin down the round trip first: a playlist card taken to exactly _distanceMax and back floats again with the light values, and an unzoomed card of another type comes back still. A zoomed card of each kind should return with its zoomed float. Then a repeated init call beyond the limit must leave the sleeve off, an unfilled table must leave _active untouched in both directions, and the snap to _slidePoint must happen when sliding out but not on init. The comments on the class and on the method should mention the resumed float, since they currently describe only the switching and, on the method, the stopped float.

@@ -3,8 +3,9 @@
  * and adds flipping and card-specific zoom and float. The constructor builds the Card, adds lock
  * art, places it once with updatePositionFromSlide(true) and gives playlist cards a light float.
  * handleInput lets the card take input first and flips it on a press. zoom tweens in or out, and
- * two completion handlers restart the float. _checkSlidePosition turns the sleeve and card effects
- * off past _distanceMax and back on inside it, while the table is filled.
+ * two completion handlers restart the float. _checkSlidePosition turns the sleeve, card effects and
+ * float off past _distanceMax and back on inside it, while the table is filled. _restartFloat holds
+ * the float settings for every card type and zoom state.
  */
 using System;
 using UnityEngine;
@@ -118,10 +119,7 @@
 		// state without moving the card.
 		updatePositionFromSlide(true);
 
-		if (card.isTypePlaylist())
-		{
-			startFloat(0.0002f, 4, 1.0995574f, 0.47123894f);
-		}
+		_restartFloat(false);
 	}
 
 	public Card card
@@ -246,15 +244,7 @@
 	protected override void _onZoomComplete(params object[] pParams)
 	{
 		_zoomReady = true;
-		if (card.isTypePlaylist())
-		{
-			stopFloat();
-			startFloat(0.0005f, 1, 1.0995574f, 0.47123894f);
-		}
-		else
-		{
-			startFloat(0.003f, 5, 1.0995574f, 0.47123894f);
-		}
+		_restartFloat(true);
 	}
 
 	/// <summary>
@@ -265,17 +255,38 @@
 	{
 		card.info.isNew = false;
 		_zoomReady = true;
+		_restartFloat(false);
+	}
+
+	/// <summary>
+	/// Stops any running float and starts the one that fits the card type and the given zoom state.
+	/// Cards that are neither zoomed nor playlist cards stay still.
+	/// </summary>
+	private void _restartFloat(bool zoomed)
+	{
 		stopFloat();
 
 		if (card.isTypePlaylist())
 		{
-			startFloat(0.0002f, 4, 1.0995574f, 0.47123894f);
-		}
-	}
-
-	/// <summary>
-	/// Does nothing without a table or while table.isFilled() is false. Past ±_distanceMax the
-	/// sleeve is deactivated and stops floating; inside that range it is reactivated.
+			if (zoomed)
+			{
+				startFloat(0.0005f, 1, 1.0995574f, 0.47123894f);
+			}
+			else
+			{
+				startFloat(0.0002f, 4, 1.0995574f, 0.47123894f);
+			}
+		}
+		else if (zoomed)
+		{
+			startFloat(0.003f, 5, 1.0995574f, 0.47123894f);
+		}
+	}
+
+	/// <summary>
+	/// Does nothing without a table or while table.isFilled() is false. At or past ±_distanceMax
+	/// the sleeve is deactivated and stops floating; inside that range it is reactivated and
+	/// resumes the float that fits its zoom state.
 	/// </summary>
 	protected override void _checkSlidePosition(bool init)
 	{
@@ -284,60 +295,29 @@
 			return;
 		}
 
-		if (init)
-		{
-			if ((_slide <= -_distanceMax || _slide >= _distanceMax) && _active)
-			{
-				if (!table.isFilled())
-				{
-					return;
-				}
-
-				_active = false;
-				setActive(false);
-				stopFloat();
-			}
-			else if (_active == false)
-			{
-				if (!table.isFilled())
-				{
-					return;
-				}
-				_active = true;
-				setActive(true);
-			}
+		bool inRange = _slide > -_distanceMax && _slide < _distanceMax;
+		if (inRange == _active || !table.isFilled())
+		{
+			return;
+		}
+
+		_active = inRange;
+		setActive(inRange);
+
+		if (inRange)
+		{
+			// Leaving the range stopped the float, so it has to be started again here.
+			_restartFloat(_zoomed);
 		}
 		else
 		{
-			if (_active)
-			{
-				if (_slide <= -_distanceMax || _slide >= _distanceMax)
-				{
-					if (!table.isFilled())
-					{
-						return;
-					}
-	
-					_active = false;
-					setActive(false);
-					stopFloat();
-					// When deactivated while sliding, the float offset is dropped by snapping x
-					// and y back onto the curve.
-					_pos.x = _slidePoint.x;
-					_pos.y = _slidePoint.y;
-				}
-			}
-			else if (_active == false)
-			{
-				if (_slide > -_distanceMax && _slide < _distanceMax)
-				{
-					if (!table.isFilled())
-					{
-						return;
-					}
-					setActive(true);
-					_active = true;
-				}
+			stopFloat();
+			if (!init)
+			{
+				// When deactivated while sliding, the float offset is dropped by snapping x
+				// and y back onto the curve.
+				_pos.x = _slidePoint.x;
+				_pos.y = _slidePoint.y;
 			}
 		}
 	}
